An effect pool has no ceiling. Whenever every copy of a pooled effect is busy, another one is created, and it persists from then on, so one hectic moment permanently inflates the pool. Let each effect prefab set an optional maximum number of live copies. Once that many exist and all are in use, a new request should reuse a busy copy: preferably one hidden under an inactive parent, otherwise the one handed out longest ago. Copies that were destroyed must not count. Prefabs that set no maximum must keep growing exactly as they do today.

When RecuperarDePool finds no inactive copy, it has a single answer: it logs "extendiendo pool de", instantiates the prefab again, appends the result to the list and returns it. Nothing on that path asks how many copies already exist. The pool setting only says how many are made on the first request, so it works as a starting size and says nothing about a ceiling.

That matters because the growth is one-way. The header says pooled copies survive scene loads, and the pools dictionary keeps every instance created for a prefab, free or in use. A burst of hit effects lasting a second therefore leaves its peak number of objects around for the rest of the session. For small decorative effects, losing the oldest one early is usually far less noticeable than carrying that surplus.

I want the limit to be a per-prefab setting, because the right answer differs by effect. A spark can be cut short, while an effect that marks something important probably should not be. So I put a public integer, poolMaximo, beside pool, where the person tuning the prefab already looks. Zero means no limit, and since prefabs saved before the field exists get zero, they keep the present growth.

Giving pool itself a second meaning would be shorter, but it would turn every starting size into a hard cap and change effects that rely on growing today. Returning null when the pool is full is the other obvious choice. I reject it because other parts of the program set a Color on the effect they hold or call AnimarPorTiempo on it, and a null there risks an exception in the middle of a match.

So at the limit a busy copy gives way. To choose the oldest I need to know the order of hand-outs, and list position does not give that: the search returns the first inactive entry, so entry zero may well be the most recently used. I keep a static counter and stamp each copy with the next number as it leaves RecuperarDePool. Sharing the counter between prefabs is harmless, since stamps are only compared within one list.

The stamp belongs at the moment of handing out, and all three ways out of the method go through the same small helper, Entregar: a free copy, a recycled one and a newly created one. Because RecuperarDePool is public, stamping there also covers a caller that takes a copy and activates it by itself. Reordering the list on each use would avoid the number, but it would change which free copy comes out first even for prefabs with no limit.

Take a prefab with pool 3 and poolMaximo 4, and six requests while nothing finishes. Today the fourth request logs a count of 3 and makes a fourth copy, the fifth logs 4 and makes a fifth, and the sixth logs 5 and leaves six copies. With the limit, the fourth request still grows the pool to four. The fifth takes the copy stamped 1, if the counter starts at zero, and stamps it 5, and the sixth takes the copy stamped 2. The list stays at four.

Age alone is not quite the right choice. The search treats a copy as busy when its own activeSelf is true, and that stays true when the copy hangs under a parent that has been switched off. Such a copy occupies a place while nobody sees it. I let a hidden copy win over a visible one, and compare stamps only between two that are equally hidden or equally visible. If the copy stamped 1 is on screen and the one stamped 3 sits under an inactive parent, the one stamped 3 goes first.

Destroyed entries need care as well. The search logs them and leaves them in the list, so comparing the list's Count with the limit would let dead entries use up the allowance. With a limit of 4 and a list of four in which one is destroyed and three are busy, I count three living copies, so the pool grows and ends with five entries and four live objects. Counting entries would recycle a visible effect for no reason, and would go on doing so forever.

A limit smaller than the starting size contradicts itself, because the first request already makes pool copies. I take the larger of the two numbers, so pool 5 with poolMaximo 2 behaves as a limit of five. That seems kinder than an error, and the comment on the field says it. The comparison is greater than or equal, so a pool that is already above a limit lowered during play stops growing instead of slipping past the check.

Taking a copy back means deactivating it and then unparenting it. The order is deliberate: detaching an active copy from an inactive parent first would make it active in the scene and fire its enable callbacks for a moment before it is switched off. The off step also ensures that whoever activates the copy next triggers a real enable, so the effect should start again from its beginning. Generar probably does that activation, and that is worth confirming when the limit is tried in play.

There is one cost a caller can notice. Code that keeps a reference to an effect may find that it now shows somebody else's effect, and ending it through that reference would end the newer use. Timed animation started on the copy probably runs as a coroutine, which Unity stops on deactivation, so it should not leak into the next use. I accept the stale reference because only prefabs that ask for a limit are exposed to it, and they should be ones whose callers do not hold on to them.

The growth message stays exactly as it is, since below the limit it still reports that the starting size was too small. Recycling logs nothing, because reaching a limit someone chose is expected behaviour. The comment about growing by one is only true below the limit now, so it has to say so, and the header should mention that a full pool with a limit takes busy copies back.

A test should first pin the unchanged case: with poolMaximo at zero, a request with every copy busy returns a new instance. With a limit, it should check that the number of live copies never passes it, that the copy handed out first is the one that comes back, and that it comes back inactive and without a parent. Two more cases deserve their own checks: a hidden copy chosen ahead of an older visible one, and a destroyed copy replaced instead of counted.

@@ -1,7 +1,8 @@
 /*
  * Spawns visual effects either as plain instances or from per-prefab pools. Pooled copies are
  * created inactive, survive scene loads, are handed out when inactive, and go back by deactivation
- * in FinalizarClip. Setters for color, flip, sprite and an animator float push values to the
+ * in FinalizarClip; a pool with a size limit also takes a busy copy back when it is full.
+ * Setters for color, flip, sprite and an animator float push values to the
  * cached child renderers, particle systems or a ColorAgrupado. The sprite setter and the replay
  * marker tie effects into instant replay: while the animator records, a sprite change adds a
  * sticker component and restarts recording.
@@ -22,6 +23,10 @@
     /// Keyed by prefab; each list holds every instance created for it, free or in use.
     /// </summary>
     static Dictionary<VfxBasico, List<VfxBasico>> pools = new Dictionary<VfxBasico, List<VfxBasico>>();
+    /// <summary>
+    /// Last number given to a copy handed out by any pool; it only ever goes up.
+    /// </summary>
+    static int ultimoTurno;
     public bool DestruirAlFinalizar = true;
     
     /// <summary>
@@ -29,6 +34,12 @@
     /// request.
     /// </summary>
     public int pool;
+    /// <summary>
+    /// Most live copies the pool may reach. Zero lets it grow without limit; a positive value
+    /// below pool counts as pool. With every copy busy at the limit, one of them is cut short and
+    /// handed out again, so use it only for effects whose callers do not hold on to them.
+    /// </summary>
+    public int poolMaximo;
     public bool updateAutoOnEnable = true;
     public bool apagarParticulasOnDisable;
     [AnimatorStateString]
@@ -39,6 +50,10 @@
     public string FloatAnimacion;
     Animator animator;
     VfxBasico originalPool;
+    /// <summary>
+    /// Number taken from ultimoTurno when this copy was last handed out; the lowest is the oldest.
+    /// </summary>
+    int turnoDeEntrega;
     SpriteRenderer spriteRenderer;
     /// <summary>
     /// Stores a sprite and its renderer and reassigns that sprite whenever the component is enabled
@@ -148,17 +163,77 @@
             else
             {
                 if (!vfxs[i].gameObject.activeSelf)
-                    return vfxs[i];
+                    return Entregar(vfxs[i]);
             }
         }
        
-        // When every copy is busy the pool grows by one, e.g. a pool of 5 becomes 6 and the new
-        // copy is returned.
+        // Every copy is busy. At the limit one of them is taken back and handed out again. It is
+        // switched off before it is unparented, so that a copy under an inactive parent is not
+        // enabled for a moment.
+        VfxBasico reciclada = ElegirParaReciclar(vfx, vfxs);
+        if (reciclada)
+        {
+            reciclada.gameObject.SetActive(false);
+            reciclada.transform.SetParent(null);
+            return Entregar(reciclada);
+        }
+
+        // Below the limit, or without one, the pool grows by one, e.g. a pool of 5 becomes 6 and
+        // the new copy is returned.
         Debug.LogError("extendiendo pool de "+vfx+"("+vfxs.Count+")");
         VfxBasico vb = Instantiate(vfx);
         vb.OriginalPool = vfx;
         vfxs.Add(vb);
+        return Entregar(vb);
+    }
+
+    /// <summary>
+    /// Every copy leaves the pool through here, so the one handed out longest ago can be found.
+    /// </summary>
+    static VfxBasico Entregar(VfxBasico vb)
+    {
+        vb.turnoDeEntrega = ++ultimoTurno;
         return vb;
+    }
+
+    /// <summary>
+    /// Expects a list without free copies. Returns null while the pool may still grow; at the
+    /// limit, returns the oldest copy hidden by an inactive parent or, if none is hidden, the
+    /// oldest of all. Destroyed entries do not count towards the limit.
+    /// </summary>
+    static VfxBasico ElegirParaReciclar(VfxBasico vfx, List<VfxBasico> vfxs)
+    {
+        if (vfx.poolMaximo <= 0)
+            return null;
+
+        int vivas = 0;
+        VfxBasico elegida = null;
+        bool elegidaVisible = false;
+        for (int i = 0; i < vfxs.Count; i++)
+        {
+            VfxBasico candidata = vfxs[i];
+            if (!candidata)
+                continue;
+            vivas++;
+
+            bool visible = candidata.gameObject.activeInHierarchy;
+            bool gana;
+            if (!elegida)
+                gana = true;
+            else if (visible != elegidaVisible)
+                gana = !visible;
+            else
+                gana = candidata.turnoDeEntrega < elegida.turnoDeEntrega;
+
+            if (gana)
+            {
+                elegida = candidata;
+                elegidaVisible = visible;
+            }
+        }
+
+        int limite = Mathf.Max(vfx.pool, vfx.poolMaximo);
+        return vivas >= limite ? elegida : null;
     }
 
     /// <summary>
